Every time the template window shows, or the fold type changes, the list jumps back to its first design and loads it. Someone who picks a template, moves on to the invitation details and then goes back loses their choice. The same happens after switching fold types and returning. The window should reselect the template last chosen for each fold type, falling back to the first one.

Right now `loadlist` clears `listBox1` and `files` and refills them with the `.gtm` designs whose first record's `frmval` matches the chosen fold. It then sets `listBox1.SelectedIndex = 0` whenever the list has items. That fires `listBox1_SelectedIndexChanged`, which reads that file again into `tempdata2`, `tempdataC22`, `tempdataC32`, `tempdataC42` and `tempitems`. `loadlist` runs from `Templates_VisibleChanged` whenever the window becomes visible, and from `radioButton_CheckedChanged` whenever a fold is ticked while the window is visible. The invitation step returns to this window with `Templates.temp.Show()`. So going back silently swaps the loaded template for the first one in the folder, and the user has to find their design again.

Here is an example. The half-fold list holds A, B and C, sorted by name. The user picks B and presses Next. Back in this window, the list selects index 0, so A's records replace B's, and A is what a later Next would put on the pages. The same happens if the user ticks quarter fold and then half fold again. With the change, both cases select B again. Because that selection fires the same handler, B's records, size boxes and thumbnail are reloaded exactly as a click on B would reload them.

I keep the choice per fold type in a small dictionary, keyed by `frmval` (1, 2 or 4), that maps to the chosen file's full path. I considered remembering a single index instead. Indexes differ between the three filtered lists, and they shift if files are added or removed. A path per fold survives both. I record the choice in `listBox1_SelectedIndexChanged` only after the design has loaded. I put it inside the existing `tempdata2.Count > 0` block, keyed by `tempdata2[0].frmval`. Every listed file passed the `frmval` filter, so that key always equals the fold the list was built for. Choices made by `loadlist`'s own selection are recorded too, which does no harm. A file that fails to load throws before that point, so it is never remembered.

In `loadlist`, once items exist, I look up the remembered path for the current `frmval` and take its position in `files`. If there is no entry, or the file is no longer in the list because it was deleted or renamed, `IndexOf` gives -1 and I fall back to 0. The empty-folder and missing-folder paths are unchanged, and nothing is selected in them. The memory lives in the `Templates.temp` instance for the session. When a new document resets `radioButton1`, the single-fold choice still comes back, which I think is the intended convenience. The public fields used elsewhere, `tempdata2` and the others, keep their names and meaning.

A test should put three templates of one fold in the Templates folder under the startup path. It should select the second, hide and show the window, and check that `listBox1.SelectedIndex` is 1 and that `tempdata2` came from that file. A second case checks that after switching to another fold and back the selection is kept. A third checks that a removed file falls back to index 0.

@@ -26,6 +26,12 @@
 
         private List<string> files = new List<string>();
 
+        /// <summary>
+        /// The template file last chosen for each fold (frmval 1, 2 or 4), selected again when the
+        /// list is rebuilt.
+        /// </summary>
+        private Dictionary<int, string> chosen = new Dictionary<int, string>();
+
         public Templates()
         {
             Templates.temp = this;
@@ -85,7 +91,10 @@
             }
             if (listBox1.Items.Count > 0)
             {
-                listBox1.SelectedIndex = 0;
+                // Back on this step, or back on this fold: the template chosen last, if still there.
+                string last;
+                int i = chosen.TryGetValue(frmval, out last) ? files.IndexOf(last) : -1;
+                listBox1.SelectedIndex = i < 0 ? 0 : i;
             }
         }
 
@@ -111,6 +120,7 @@
                 {
                     textBox2.Text = tempdata2[0].formwidth.ToString();
                     textBox3.Text = tempdata2[0].formheight.ToString();
+                    chosen[tempdata2[0].frmval] = files[listBox1.SelectedIndex];
                 }
                 panel1.Invalidate();
             }
